On the invite panel, a claim button stays clickable after it has been pressed, so a second tap before the server answers sends the same claim again. Each of the three claims (invite tier, first rebate, second rebate) should go out once and then stay locked until its answer arrives, whether that answer is a success or a refusal. The tier buttons share one lock, so only one tier is claimed at a time. A lost connection or reopening the panel must free the locks, and a panel refresh must not unlock a claim still waiting. Requests, tips and label texts stay as they are.

The three click handlers build a Hashtable and call sclient.send straight away, with 5011 for a tier, 5012 for the first rebate and 5013 for the second. Nothing in them remembers that a request is already on its way, and nothing touches the button. Between the tap and the reply the player sees no change, and an impatient second tap sends an identical claim.

The server probably refuses the duplicate, so I do not assume that gold is paid twice. The panel still behaves badly: the player gets a success tip and then, very likely, a refusal tip for a reward they have just received. The panel knows what it has asked for, so it should hold the button until it has an answer.

Setting isEnabled to false inside a click handler is the obvious small fix, but it does not survive the rest of the class. When an info reply arrives, loadInfo recomputes every button from the reply alone: enabledBtn(rebateBtn, rebate > 0) and five setNumItem calls. An info request goes out each time the panel is enabled, so a quick tap right after opening would be locked and then unlocked by the info reply while its claim is still travelling. The lock has to be an input to the drawing.

That leads to keeping a little state. I hold the invite count, the two balances and the set of claimed tiers in fields, plus a set of cids whose claims are unanswered. One method, refreshBtns, draws all claim buttons from those fields. loadInfo then only stores what it reads, writes the three labels as before and calls refreshBtns. The tier thresholds 1, 5, 10, 20 and 30 move into an array in the same order as numItem, so the five near-identical calls become a loop.

The pending set is keyed by cid because the cid is the one thing a request and its reply certainly share. That makes all tiers share the 5011 lock. I considered a lock per tier, but the -514 branch of numReward shows a tip without reading a tier number, so I cannot count on a refusal saying which tier it is about. With two tier claims in flight, a refusal would be ambiguous. One tier at a time avoids that, at the cost of a short wait for a player who wants to collect two tiers in a row.

Take an info reply with num 7 and reward [1]. The first item shows as claimed, the 5 tier is claimable and the rest are not reached. Today, two fast taps on the 5 tier send 5011 twice with num "5". With the new lines the first tap sends the request, puts 5011 in the set and redraws; setNumItem computes 7 >= 5 but also finds 5011 pending, so the button is disabled. A second tap that still gets through meets the check at the top of the handler and returns without sending.

When the reply comes, Update removes the cid from the pending set and redraws before it hands the message to its handler. Doing it there means every code releases the lock, including codes the handlers have no branch for, and a handler that throws later cannot leave the button stuck. On success numReward then adds 5 to the claimed set and redraws, so the item flips to its rewarded child in the same frame. On -514 the tier is simply clickable again.

The rebates follow the same path. With a balance of 120 the label reads "x120" and the button is live. After a tap, refreshBtns calls enabledBtn with 120 > 0 and then turns isEnabled off because 5012 is pending, so the "Label" child stays visible and the button does not pretend that there is nothing to claim. If an info reply with 120 lands in that window, today's loadInfo would enable the button again; the new one leaves it locked. On success the stored balance must drop to zero alongside the label, otherwise the next redraw would bring the button back. The label keeps its plain "0".

The lock also needs a way out when no reply comes. netError is empty today and becomes the natural signal. Socket messages are already queued and handled in Update, which suggests that these callbacks may run off the main thread, so netError only sets a volatile flag. The next Update clears the pending set and redraws. The claim may have reached the server before the connection dropped; in that case a retry probably earns a refusal, which is better than a dead button.

Closing the panel is the other way to miss a reply, since a reply that arrives while the panel is disabled may never reach the queue. OnEnable therefore forgets all pending claims and redraws before asking for fresh info. If a silent failure produces neither a reply nor netError, reopening frees the buttons. I considered a timeout, but any duration would be a guess, and releasing too early brings back the duplicate request this work is meant to stop.

In each handler the cid is marked pending only after send returns. If send throws, nothing is locked. There is no race with the reply, because replies take effect in Update, which cannot run in the middle of a click handler.

Before the first successful info reply the stored count and balances are meaningless zeros, and drawing from them would wrongly grey out the panel. bInfoLoaded guards that: until it is true, refreshBtns draws only tiers known to be claimed, so a tier claimed in that state is still marked as it is now. The check in the handlers does not depend on the flag, so a duplicate is stopped even when the lock cannot be shown yet.

Marking a claimed tier changes from matching the object name's suffix to looking it up by threshold. loadInfo already ties numItem[0] to 1 and so on up to numItem[4] and 30, so the two agree as long as the scene objects are named after their tiers, which the click handler relies on as well. The mapping should still be checked in the scene. The three public click methods keep their names and signatures; tests address this panel under "UIRoot/InviteMissionScript/", so they probably drive it through the scene.

A test should pin down that two calls to one claim handler without a reply produce one send, that an info reply in between leaves the button disabled, and that a refusal makes it clickable again. It should also cover netError followed by one Update, and disabling then enabling the panel, each of which must allow a new claim. Finally, claiming the first rebate and then starting a tier claim should leave the rebate button disabled, which fails if the stored balance is not zeroed.

@@ -46,6 +46,10 @@
     }
     void OnEnable()
     {
+        // Replies that came while the panel was hidden may be lost, so no claim is waited for any
+        // longer.
+        bNetLost = false;
+        releaseClaims();
         if (!bInitDelegate)
         {
             bInitDelegate = true;
@@ -83,9 +87,38 @@
     /// Kept as a field so the catch block can log the message that failed.
     /// </summary>
     YZSocket.Message o;
+    /// <summary>
+    /// Invite counts that unlock the entries of numItem, in the same order.
+    /// </summary>
+    private static readonly int[] tierNums = { 1, 5, 10, 20, 30 };
+    /// <summary>
+    /// Cids of the claims that were sent and not answered yet. Their buttons stay locked.
+    /// </summary>
+    private System.Collections.Generic.HashSet<int> pendingClaims
+               = new System.Collections.Generic.HashSet<int>();
+    /// <summary>
+    /// Panel state from the last info reply and the claims after it, used to redraw the buttons.
+    /// The numbers mean nothing until bInfoLoaded is true.
+    /// </summary>
+    private bool bInfoLoaded = false;
+    private int inviteNum = 0;
+    private long rebateNum = 0;
+    private long rebatesNum = 0;
+    private System.Collections.Generic.HashSet<int> claimedTiers
+               = new System.Collections.Generic.HashSet<int>();
+    /// <summary>
+    /// Set by netError and handled by the next Update.
+    /// </summary>
+    private volatile bool bNetLost = false;
+
     // Update is called once per frame
     void Update()
     {
+        if (bNetLost)
+        {
+            bNetLost = false;
+            releaseClaims();
+        }
         if (messageList.Count > 0)
         {
             o = messageList[0];
@@ -94,6 +127,11 @@
             messageList.Remove(o);
             try
             {
+                // Any reply ends the wait for its claim, whatever its code is.
+                if (pendingClaims.Remove(o.cid))
+                {
+                    refreshBtns();
+                }
                 dataCallbackProcess(o);
             }
             catch (System.Exception e)
@@ -122,22 +160,82 @@
     /// <param name="o">o.</param>
     public void Click_get_num_reward(GameObject o)
     {
+        // All tiers share one lock, because a refusal does not tell which tier it is about.
+        if (pendingClaims.Contains(5011))
+        {
+            return;
+        }
         System.Collections.Hashtable ht = new System.Collections.Hashtable();
         // The tier number is taken from the clicked object's name, e.g. "Container10" becomes
         // "10".
         ht.Add("num", o.name.Replace("Container", string.Empty));
         sclient.send(5011, ht);
+        lockClaim(5011);
     }
 
     public void Click_get_rebate_reward()
     {
+        if (pendingClaims.Contains(5012))
+        {
+            return;
+        }
         System.Collections.Hashtable ht = new System.Collections.Hashtable();
         sclient.send(5012, ht);
+        lockClaim(5012);
     }
     public void Click_get_rebates_reward()
     {
+        if (pendingClaims.Contains(5013))
+        {
+            return;
+        }
         System.Collections.Hashtable ht = new System.Collections.Hashtable();
         sclient.send(5013, ht);
+        lockClaim(5013);
+    }
+
+    void lockClaim(int cid)
+    {
+        pendingClaims.Add(cid);
+        refreshBtns();
+    }
+
+    void releaseClaims()
+    {
+        pendingClaims.Clear();
+        refreshBtns();
+    }
+
+    /// <summary>
+    /// Redraws the claim buttons from the stored state. Before the first info reply only claimed
+    /// tiers are drawn and everything else keeps its look.
+    /// </summary>
+    void refreshBtns()
+    {
+        // For example, with inviteNum 7 and tier 1 claimed, item 0 shows as claimed, item 1 can be
+        // claimed, and items 2 to 4 stay disabled.
+        for (int i = 0; i < tierNums.Length; i++)
+        {
+            bool geted = claimedTiers.Contains(tierNums[i]);
+            if (bInfoLoaded || geted)
+            {
+                setNumItem(numItem[i], inviteNum >= tierNums[i], geted);
+            }
+        }
+        if (bInfoLoaded)
+        {
+            enabledBtn(rebateBtn, rebateNum > 0);
+            enabledBtn(rebatesBtn, rebatesNum > 0);
+            // A balance being claimed keeps its "Label" but cannot be clicked.
+            if (pendingClaims.Contains(5012))
+            {
+                rebateBtn.isEnabled = false;
+            }
+            if (pendingClaims.Contains(5013))
+            {
+                rebatesBtn.isEnabled = false;
+            }
+        }
     }
 
     void loadInfo(JsonData data)
@@ -148,29 +246,21 @@
         {
             JsonData info = data["info"];
             takedLbl.text = ConvertUtil.ToString(info["taked"]);
-            long rebate = ConvertUtil.ToInt64(info["rebate"]);
-            long rebates = ConvertUtil.ToInt64(info["rebates"]);
-            rebateLbl.text = "x" + rebate;
-            rebatesLbl.text = "x" + rebates;
-            enabledBtn(rebateBtn, rebate > 0);
-            enabledBtn(rebatesBtn, rebates > 0);
+            rebateNum = ConvertUtil.ToInt64(info["rebate"]);
+            rebatesNum = ConvertUtil.ToInt64(info["rebates"]);
+            rebateLbl.text = "x" + rebateNum;
+            rebatesLbl.text = "x" + rebatesNum;
             // The reward array lists the tiers already claimed, turned into a set for lookup.
             JsonData reward = data["reward"];
             int num = reward.Count;
-            System.Collections.Generic.HashSet<int> hs = new System.Collections.Generic.HashSet<int>();
+            claimedTiers.Clear();
             for (int i = 0; i < num; i++)
             {
-                hs.Add(ConvertUtil.ToInt32(reward[i]));
-            }
-            // Each of the five items stands for a tier of 1, 5, 10, 20 or 30 invites. For example,
-            // with num 7 and reward [1], item 0 shows as claimed, item 1 can be claimed, and items
-            // 2 to 4 stay disabled.
-            int n = ConvertUtil.ToInt32(info["num"]);
-            setNumItem(numItem[0], n >= 1, hs.Contains(1));
-            setNumItem(numItem[1], n >= 5, hs.Contains(5));
-            setNumItem(numItem[2], n >= 10, hs.Contains(10));
-            setNumItem(numItem[3], n >= 20, hs.Contains(20));
-            setNumItem(numItem[4], n >= 30, hs.Contains(30));
+                claimedTiers.Add(ConvertUtil.ToInt32(reward[i]));
+            }
+            inviteNum = ConvertUtil.ToInt32(info["num"]);
+            bInfoLoaded = true;
+            refreshBtns();
         }
     }
 
@@ -187,10 +277,11 @@
         else
         {
             // An unclaimed tier shows "Label" with an enabled button once reached, and "noLabel"
-            // with a disabled button until then.
+            // with a disabled button until then. While a tier claim waits for its reply, every
+            // tier button is disabled.
             rw.transform.FindChild("Label").gameObject.SetActive(bget);
             rw.transform.FindChild("noLabel").gameObject.SetActive(!bget);
-            rw.GetComponent<UIButton>().isEnabled = bget;
+            rw.GetComponent<UIButton>().isEnabled = bget && !pendingClaims.Contains(5011);
             rw.SetActive(true);
             rwed.SetActive(false);
         }
@@ -206,16 +297,9 @@
             // amount in a tip.
             SYNEVAN.UserInfo.getInstance().updateUserInfoByJson(data["user"]);
             SYNEVAN.TipsWidget.showTip("恭喜您领取了" + data["gold"] + "金币奖励");
-            foreach (GameObject o in numItem)
-            {
-                // Finds the item by name suffix, so "Container1" matches num "1" while
-                // "Container10" does not. Only the first match is marked claimed.
-                if (o.name.EndsWith(num))
-                {
-                    setNumItem(o, true, true);
-                    break;
-                }
-            }
+            // Remembers the tier as claimed, so later redraws keep it that way.
+            claimedTiers.Add(int.Parse(num));
+            refreshBtns();
         }
         else if (code == -514)
         {
@@ -232,6 +316,8 @@
             SYNEVAN.TipsWidget.showTip("恭喜您领取了" + data["gold"] + "金币奖励");
             // After a claim the balance label shows zero and the button is disabled until the next
             // loadInfo.
+            // The stored balance is cleared too, or a later redraw would enable the button again.
+            rebateNum = 0;
             rebateLbl.text = "0";
             enabledBtn(rebateBtn, false);
         }
@@ -248,6 +334,7 @@
         {
             SYNEVAN.UserInfo.getInstance().updateUserInfoByJson(data["user"]);
             SYNEVAN.TipsWidget.showTip("恭喜您领取了" + data["gold"] + "金币奖励");
+            rebatesNum = 0;
             rebatesLbl.text = "0";
             enabledBtn(rebatesBtn, false);
         }
@@ -279,6 +366,8 @@
 
     public override void netError()
     {
+        // Like the other socket callbacks this leaves the UI alone; Update frees the locked claims.
+        bNetLost = true;
 
     }
 }
